In the spider wave level, the next wave spawns on the same frame that the living count reaches the wave threshold. With the early 0.6 threshold and flame combat, the waves run straight into each other and the player never gets a moment to reposition or pick up a dropped powerup. The level should support a configurable pause, measured in game time, between reaching the threshold and spawning the next wave. A pause of zero must keep today's behaviour exactly, and that should stay the default so existing flows and tests are unchanged.

Right now Update checks m_nEnemiesAlive against EnemyCountOf(0.6f) on every frame. Once the count is at or below the threshold, and we are not on the final wave with spiders still alive, it increments m_nCurrentWave. If the counter has not passed m_nMaxWaves, it calls utils.SpawnEnemies(this, true, true, .8f) straight away. The spawn happens on the same Update that detects the drop, so nothing in the level can put time between one wave and the next.

That is the gap I want to close. The level's own comment says 0.6 starts waves earlier than levels using 0.5 or 0.3. Combined with instant spawning, the player goes from one swarm to the next with no break. Powerups from HandleEntityEvent also land in the middle of a fresh wave. A short breather, counted in game time, is a natural option for a wave level.

I make it an option, exposed as a public WaveBreatherSeconds property with a backing field that defaults to zero. At zero the level must behave exactly as it does today. The level is constructed as new Level8Logic(this) in the map's timeline, and the flow tests skip to it and drive its Updates. A nonzero default could change timing those tests probably rely on, so switching the breather on is left to whoever sets the property. The setter clamps anything not greater than zero, NaN included, to zero, so a bad value cannot leave the level waiting forever or counting against garbage.

I considered a second threshold check or a wall-clock timer, and dropped both. UpdateLevelRunningTime already shows that level timing is meant to follow GameTime. GameTime.ElapsedGameTime respects pauses and fixed steps, so the countdown should subtract ElapsedGameTime.TotalSeconds on each Update.

The shape of the change is a small state machine inside the existing wave branch. When the threshold is met, the wave counter still moves on at the same point. If a breather is set, the level stores the remaining time, marks itself as waiting, and returns without spawning. On later Updates, while waiting, it skips the threshold check entirely and ticks the countdown. When the countdown reaches zero or below, it spawns. I pull the spawn into a SpawnNextWave helper that clears the waiting state and then makes the same SpawnEnemies call with the same arguments. The immediate path and the delayed path then cannot drift apart. The countdown sits in a BreatherElapsed helper.

I keep the increment of m_nCurrentWave at the start of the breather, not at spawn time. With a zero breather the order stays increment then spawn, which matches today. SpawnEnemies probably reads the current wave to size the round, and it sees the same value whether the spawn is immediate or delayed. A HUD showing the wave number would show the upcoming wave during the pause, which fits announcing it.

Completion is unaffected. On the final wave the existing guard still returns while spiders remain. When the count hits zero, the increment takes the counter past m_nMaxWaves and returns before any breather can start. The next Update falls into the else branch and sets IsComplete. No breather is ever inserted after the last wave. The final-wave guard is also never evaluated while a breather is pending, because the waiting branch returns first. Spiders killed during a breather still decrement m_nEnemiesAlive through HandleEntityEvent. That is harmless, because the spawn does not depend on the count once the wave has been committed.

Here is an example. With WaveBreatherSeconds at 1 and an ElapsedGameTime of 0.25 seconds per Update, the Update that meets the threshold bumps the wave from 0 to 1 and sets the remaining time to 1. The next four Updates leave 0.75, 0.5, 0.25 and 0. The fourth one spawns, so the wave arrives a full second of game time later. The same count drop with WaveBreatherSeconds left at 0 fails the greater-than-zero test, skips the waiting branch, and calls SpawnNextWave on that same Update, exactly as now.

Initialize resets the waiting flag and the remaining time next to the other wave fields, so a fresh initialization never inherits a half-finished breather. Destroy clears the flag too, so a torn-down level does not report that it is still waiting. I also add a read-only IsWaitingForWave property. Tests and any HUD code can then observe the pause without reaching into fields.

The header comment and the comment above the threshold check need to mention the optional breather, or they would describe spawning as unconditional. The "Both flags are set" comment moves with the SpawnEnemies call into the helper. HandleEntityEvent, the weapon setup, the spawn-point cap and the two starting MiniSpiders stay as they are.

A test should pin down several things. With the default of zero, a threshold drop spawns on the same Update and the waiting flag never turns on. With a positive breather, the wave counter advances immediately but no spawn happens, and IsWaitingForWave reads true. The spawn happens on the first Update where the accumulated elapsed time reaches the breather. Negative or NaN values set through the property read back as zero. After the final wave is cleared, the level still completes one Update after the counter passes eight, with no pause.

@@ -1,9 +1,9 @@
 /*
  * Runs a spider wave level. Initialize sets the map art, gives the hero a flame weapon, caps spawn
  * points at five and places two MiniSpiders to match the living count. Update spawns the next wave
- * through Chapter2Utils once the living count falls to the threshold, and completes the level
- * after eight waves. HandleEntityEvent decrements the count for spider kills and may drop a
- * powerup.
+ * through Chapter2Utils once the living count falls to the threshold, optionally after a breather
+ * of WaveBreatherSeconds of game time, and completes the level after eight waves.
+ * HandleEntityEvent decrements the count for spider kills and may drop a powerup.
  */
 using Telbemex.Event;
 using Telbemex.GameObjects;
@@ -13,6 +13,21 @@
 namespace Telbemex.Levels.Chapter2 {
     class Level8Logic : GameLevelLogic, IGameEventListener {
         Chapter2Utils utils;
+
+        // Seconds of game time between reaching the wave threshold and spawning the next wave.
+        // Zero keeps the wave spawning on the same Update that reaches the threshold.
+        float m_fWaveBreatherSeconds = 0f;
+        float m_fBreatherRemaining;
+        bool m_bWaitingForWave;
+
+        public float WaveBreatherSeconds {
+            get { return m_fWaveBreatherSeconds; }
+            set { m_fWaveBreatherSeconds = value > 0f ? value : 0f; }
+        }
+
+        public bool IsWaitingForWave {
+            get { return m_bWaitingForWave; }
+        }
 
         public Level8Logic(GameMap gameMap)
             : base(gameMap) {
@@ -34,6 +49,8 @@
             m_nEnemiesAlive = 2;
             m_nEnemiesThisRound = m_nEnemiesAlive;
             m_nMaxSpawnPointsThisRound = 5;
+            m_bWaitingForWave = false;
+            m_fBreatherRemaining = 0f;
 
             // The loop places exactly m_nEnemiesAlive spiders, keeping the counter and the map in
             // step.
@@ -53,9 +70,17 @@
 
 
             if (m_nCurrentWave <= m_nMaxWaves) {
+                // A wave that has already been counted waits out its breather before it spawns.
+                if (m_bWaitingForWave) {
+                    if (BreatherElapsed(gameTime))
+                        SpawnNextWave();
+                    return;
+                }
+
                 // With a threshold of EnemyCountOf(0.6), a new wave starts earlier than in levels
-                // using 0.5 or 0.3. The final wave waits for the count to reach zero, and the
-                // level completes on the Update after the counter passes eight.
+                // using 0.5 or 0.3, unless a breather delays its spawn. The final wave waits for
+                // the count to reach zero, and the level completes on the Update after the
+                // counter passes eight.
                 if (m_nEnemiesAlive <= EnemyCountOf(0.6f)) {
                     if (m_nCurrentWave == m_nMaxWaves && m_nEnemiesAlive != 0)
                         return;
@@ -65,8 +90,14 @@
                     if (m_nCurrentWave > m_nMaxWaves)
                         return;
 
-                    // Both flags are set, with .8f as the last argument.
-                    utils.SpawnEnemies(this, true, true, .8f);
+                    // With a breather set, the wave number moves on now but the spawn waits.
+                    if (m_fWaveBreatherSeconds > 0f) {
+                        m_fBreatherRemaining = m_fWaveBreatherSeconds;
+                        m_bWaitingForWave = true;
+                        return;
+                    }
+
+                    SpawnNextWave();
                 }
             }
             else {
@@ -76,7 +107,21 @@
 
         }
 
+        bool BreatherElapsed(GameTime gameTime) {
+            m_fBreatherRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            return m_fBreatherRemaining <= 0f;
+        }
+
+        void SpawnNextWave() {
+            m_bWaitingForWave = false;
+            m_fBreatherRemaining = 0f;
+
+            // Both flags are set, with .8f as the last argument.
+            utils.SpawnEnemies(this, true, true, .8f);
+        }
+
         public override void Destroy() {
+            m_bWaitingForWave = false;
         }
 
 
